The assistant can be asked whether any of several Y axes is shown by passing one combined DisplayYAxis mask, but there is no matching way to switch axes by mask. A caller holding such a mask has to take it apart and assign ShowLeftAxis, ShowLeftAxis2, ShowRightAxis and ShowRightAxis2 one after another. Please make it possible to show or hide all axes in a given mask with one public call, leaving axes outside the mask as they are. The four existing properties must keep their results and follow the same rule, so that the two routes cannot drift apart.

The axis state sits in YAxes, and ShowAxis already takes a DisplayYAxis value and tests it with (YAxes & axis) > 0. Because that is a bit test against whatever is passed, a combination such as Left | Right is a legal question, and the answer is true as soon as one of the two is on. Reading is therefore mask-based, while writing is not: the only writers in this part of the class are the setters of the four axis properties, and each of them is tied to one fixed bit.

That asymmetry is the gap. Code that receives an axis mask, say from a display mode that uses both left axes, can pass it straight to ShowAxis but has nothing to pass it to when it wants to change the state. It must test the mask for each of the four names and assign the matching property, or work on YAxes directly and repeat the or / and-not logic. Both are easy to get subtly wrong, for instance by assigning YAxes outright and losing the axes that were not meant.

I add a public SetAxis next to ShowAxis, with the same DisplayYAxis parameter plus a bool. With true it ors the mask into YAxes, with false it ands YAxes with the complement of the mask. These are the operations the four setters use today, only with the parameter in place of a constant, so no new rule about axis state comes in. The bool as second argument keeps the value to be applied where a reader expects it, after the thing it applies to.

Take YAxes holding Left, Left2 and Right, and a caller who wants both left axes gone. Today that is ShowLeftAxis = false, which leaves Left2 and Right, followed by ShowLeftAxis2 = false, which leaves Right. With the new method, SetAxis(DisplayYAxis.Left | DisplayYAxis.Left2, false) goes from all three to Right in a single assignment. The end state is identical, but the half-finished one in between no longer occurs, and the caller does not need to know which names are in the mask.

The other direction works the same way. If only Right is on and the mask is Left | Right with true, the result is Left and Right: the bit that was already set stays set, and the missing one is added. This is why I or the mask in and do not toggle with xor. An xor would turn Right off in this example, and calling it twice would undo the first call. Setting to a stated value makes a repeated call harmless.

I considered letting the method replace the whole state, so that the mask becomes exactly the set of visible axes. That would be a different operation, and a caller who wants to add one axis would have to read YAxes first. It would also be useless to the four properties, which must leave their neighbours alone. Whoever wants an exact set can already assign YAxes, since these lines write to it as an ordinary member, so I see no need for a second method here.

The properties should not keep their own copies of the logic once the general method exists. Each setter is an eight-line if / else that differs from the others only in the constant, and each getter repeats the test in ShowAxis. I route the getters through ShowAxis and the setters through SetAxis. For one bit, ShowAxis(DisplayYAxis.Left) evaluates the same expression that ShowLeftAxis evaluates now, and SetAxis with that constant performs the same or / and-not. Names, types and accessors of the properties stay, so existing assignments compile and give what they give today.

There are two edge cases with the mask. A mask with no bits set changes nothing in either direction, because or with zero and and with all ones both return the old value; ShowAxis answers false for it, which fits. The second is a difference in meaning that the comment should not blur: ShowAxis is true when at least one axis of the mask is on, while SetAxis acts on every axis of the mask. After showing a non-empty mask ShowAxis is true, and after hiding it ShowAxis is false, so the pair agrees after each call. But true from ShowAxis alone does not mean that all are on.

I rely on DisplayYAxis giving Left, Left2, Right and Right2 separate bits. The present setters already depend on that, so it is probably so, but the enum is worth a glance. I also want to check that the base class has no member called SetAxis, since mine would hide it.

A test should pin down the mask cases first: hiding Left | Left2 from Left, Left2 and Right leaves exactly Right, and showing Left | Right from Right alone gives both. It should then repeat a call and expect no change, and pass an empty mask with true and false. Finally, each of the four properties should be set and cleared with the other three on and again with them off, checking that only its own axis moves. That last group guards against a wrong constant in one of the short property bodies, which is the likeliest slip here.

@@ -350,65 +350,37 @@
 		public bool ShowLeftAxis
 		{
 			get {
-				return (YAxes & DisplayYAxis.Left) > 0;
-			}
-			set {
-				if (value)
-				{
-					YAxes |= DisplayYAxis.Left;
-				}
-				else
-				{
-					YAxes &= ~DisplayYAxis.Left;
-				}
+				return ShowAxis(DisplayYAxis.Left);
+			}
+			set {
+				SetAxis(DisplayYAxis.Left, value);
 			}
 		}
 		public bool ShowLeftAxis2
 		{
 			get {
-				return (YAxes & DisplayYAxis.Left2) > 0;
-			}
-			set {
-				if (value)
-				{
-					YAxes |= DisplayYAxis.Left2;
-				}
-				else
-				{
-					YAxes &= ~DisplayYAxis.Left2;
-				}
+				return ShowAxis(DisplayYAxis.Left2);
+			}
+			set {
+				SetAxis(DisplayYAxis.Left2, value);
 			}
 		}
 		public bool ShowRightAxis
 		{
 			get {
-				return (YAxes & DisplayYAxis.Right) > 0;
-			}
-			set {
-				if (value)
-				{
-					YAxes |= DisplayYAxis.Right;
-				}
-				else
-				{
-					YAxes &= ~DisplayYAxis.Right;
-				}
+				return ShowAxis(DisplayYAxis.Right);
+			}
+			set {
+				SetAxis(DisplayYAxis.Right, value);
 			}
 		}
 		public bool ShowRightAxis2
 		{
 			get {
-				return (YAxes & DisplayYAxis.Right2) > 0;
-			}
-			set {
-				if (value)
-				{
-					YAxes |= DisplayYAxis.Right2;
-				}
-				else
-				{
-					YAxes &= ~DisplayYAxis.Right2;
-				}
+				return ShowAxis(DisplayYAxis.Right2);
+			}
+			set {
+				SetAxis(DisplayYAxis.Right2, value);
 			}
 		}
 		/// <summary>
@@ -418,6 +390,22 @@
 		public bool ShowAxis(DisplayYAxis axis)
 		{
 			return (YAxes & axis) > 0;
+		}
+		/// <summary>
+		/// Shows or hides every axis whose bit is set in axis and leaves the others untouched, so
+		/// a combined mask switches several axes at once; e.g. Left | Left2 with false hides both
+		/// left axes and keeps the right ones as they are.
+		/// </summary>
+		public void SetAxis(DisplayYAxis axis, bool value)
+		{
+			if (value)
+			{
+				YAxes |= axis;
+			}
+			else
+			{
+				YAxes &= ~axis;
+			}
 		}
 		public bool ShowGraphicHeadLines
 		{
